The side menu view model and the static resolver that builds it create their objects in several different styles. One command is built lazily through its own backing field while its neighbours are assigned in the constructor. The resolver caches one instance with an early return and the other two with a null-coalescing assignment, and it passes seven services through locals that are each used only once. Readers have to check whether these differences mean something, and they do not. Make object creation in this file uniform and shorter, with the same instances, resolution order and public members as today.

The need here is readability, not a malfunction. The same two jobs, creating a command once and creating a shared view model once, are written in more than one way, and nothing in the code explains the variation. When two forms sit side by side, a reader assumes that the odd one exists for a reason and goes looking for it. I want one form for commands and one form for cached instances, with no observable difference for anyone using them.

The commands come first. ExpandColapseAccountItemsCommand, LogoutCommand and NotificationClickCommand are get-only properties assigned in the constructor. DBADropdownClickCommand instead has a mutable field, _dbaDropdownClickCommand, and a getter that fills it on first read. Laziness buys nothing: a Command only wraps a delegate, and the delegate here is an instance method that needs no state until it runs. So I assign it in the constructor next to its neighbours, make the property get-only, and the field has no purpose left.

Reading that property twice shows that the result is equivalent. Today the first read finds the field null, creates a Command, stores it and returns it, and the second read returns the same object. With the constructor assignment, both reads return the one Command created during construction. A binding or a test that calls Execute(null) on it still reaches HandleDBADropdownClick. The only shift is that the object exists slightly earlier. On the neighbouring LogoutCommand line there is also a stray second semicolon, an empty statement, which I tidy while I am in the same group of assignments.

The resolver is the larger part. ResolveMainViewModel tests _sideMenuMasterViewModel against null, returns it early, otherwise assigns it and returns it again, so the field is named four times for one idea. The two dropdown properties already express that idea with ?? and an assignment in parentheses. I use the same expression in the method. I considered going the other way and spelling out the null check everywhere, but that lengthens two members to match the wordiest one.

Tracing two calls confirms it. On the first call the field is null, so the present code skips the early return, runs ResloveSideMenuMasterViewModel, stores the result and returns it; the new expression evaluates its right side, stores that same result and yields it. On the second call the field is set, so both forms return the stored instance without building anything. If construction throws on the first call, the assignment never happens in either form, the field stays null, and the next call tries again.

ResloveSideMenuMasterViewModel copies each of seven container lookups into a local and then lists those locals as constructor arguments, so every service appears twice, and the finished object goes through a vm local only to be returned. Passing the lookups directly leaves each service mentioned once, in the position where it is consumed. The type argument of each Resolve call already says what the value is, so the local names add no information that would be lost.

Order matters here, because container lookups can have side effects. C# evaluates constructor arguments from left to right, and the locals are resolved today in exactly the argument order: principal, feedback, user, authentication, setting, notification, device info. GetSideMenuDBADropdownViewModel is read last today, after all seven, and it stays last as the final argument. So the container sees the same requests in the same sequence, and a lookup that fails still fails before anything after it is touched.

The two dropdown properties keep their logic and lose only their wrapping. Each is a block holding a single expression-bodied getter followed by a blank line, which an expression-bodied property says directly. GetSideMenuDBADropdownViewModel still wraps the instance from GetDBADropdownViewModel, which still resolves the principal service before the authentication service. I keep both as properties under their current names, since the module registrations elsewhere in the program read GetSideMenuDBADropdownViewModel.

One constraint rules out a tempting alternative. I could replace the three nullable statics with Lazy<T>, which is a tidy way to express create-once. However, the test suite walks the non-public static fields of _SideMenuDIResolver by reflection, probably to reset them between runs. Changing the field types could break that, and Lazy<T> would also bring locking and exception caching that the present code lacks. Keeping the plain fields with their current names and types avoids all of it. For the same reason I leave the misspelled private method name alone, as renaming it is a separate matter.

I do not think new tests are required, because no result is meant to differ. What the tests should pin down is identity: two calls to ResolveMainViewModel return the same object, two reads of DBADropdownClickCommand return the same Command, and the menu's SideMenuDropdownViewModel is the very instance that GetSideMenuDBADropdownViewModel hands out. The existing screen tests already execute the dropdown, settings, contact and logout commands on the resolved menu, so a missed assignment in the constructor would surface there as a null reference.

@@ -33,7 +33,6 @@
         private bool _isAccountExpanded;
         private string _userEmail;
         private int _numberOfNotification;
-        private Command _dbaDropdownClickCommand;
 
         public SideMenuDBADropdownViewModel SideMenuDropdownViewModel { get; }
 
@@ -62,8 +61,9 @@
             ContactUsCommand = new Command(() => HandleContactUs());
             OpenSendPaymentRequestPageCommand = new Command(() => HandleOpenSendPaymentRequest());
             OpenSettingsCommand = new Command(() => HandleOpenSettings());
+            DBADropdownClickCommand = new Command(() => HandleDBADropdownClick());
             ExpandColapseAccountItemsCommand = new Command(() => HandleExpandColapseAccountItems());
-            LogoutCommand = new Command(() => HandleLogout()); ;
+            LogoutCommand = new Command(() => HandleLogout());
             NotificationClickCommand = new Command(() => OpenNotificationPage());
 
             // Subscribe first, then seed the name, so that no later dropdown change is missed.
@@ -146,9 +146,7 @@
         public Command ContactUsCommand { get; }
         public Command OpenSendPaymentRequestPageCommand { get; }
         public Command OpenSettingsCommand { get; }
-
-        public Command DBADropdownClickCommand => _dbaDropdownClickCommand ?? (_dbaDropdownClickCommand = new Command(HandleDBADropdownClick));
-
+        public Command DBADropdownClickCommand { get; }
         public Command ExpandColapseAccountItemsCommand { get; }
         public Command LogoutCommand { get; }
         public Command NotificationClickCommand { get; }
@@ -346,14 +344,7 @@
         /// </summary>
         public static SideMenuMasterViewModel ResolveMainViewModel()
         {
-            if (_sideMenuMasterViewModel != null)
-            {
-                return _sideMenuMasterViewModel;
-            }
-
-            _sideMenuMasterViewModel = ResloveSideMenuMasterViewModel();
-
-            return _sideMenuMasterViewModel;
+            return _sideMenuMasterViewModel ?? (_sideMenuMasterViewModel = ResloveSideMenuMasterViewModel());
         }
 
         /// <summary>
@@ -362,25 +353,15 @@
         /// </summary>
         private static SideMenuMasterViewModel ResloveSideMenuMasterViewModel()
         {
-            var principalService = DIContainer.Instance.Resolve<IPrincipalService>();
-            var feedbackService = DIContainer.Instance.Resolve<IFeedbackService>();
-            var userService = DIContainer.Instance.Resolve<IUserService>();
-            var authenticationService = DIContainer.Instance.Resolve<IAuthenticationService>();
-            var settingService = DIContainer.Instance.Resolve<ISettingService>();
-            var notificationService = DIContainer.Instance.Resolve<INotificationService>();
-            var deviceInfoProvider = DIContainer.Instance.Resolve<IDeviceInfoProvider>();
-
-            var vm = new SideMenuMasterViewModel(
-                principalService,
-                feedbackService,
-                userService,
-                authenticationService,
-                settingService,
-                notificationService,
-                deviceInfoProvider,
+            return new SideMenuMasterViewModel(
+                DIContainer.Instance.Resolve<IPrincipalService>(),
+                DIContainer.Instance.Resolve<IFeedbackService>(),
+                DIContainer.Instance.Resolve<IUserService>(),
+                DIContainer.Instance.Resolve<IAuthenticationService>(),
+                DIContainer.Instance.Resolve<ISettingService>(),
+                DIContainer.Instance.Resolve<INotificationService>(),
+                DIContainer.Instance.Resolve<IDeviceInfoProvider>(),
                 GetSideMenuDBADropdownViewModel);
-
-            return vm;
         }
 
         #region Propoerties
@@ -393,24 +374,18 @@
         /// Created once and wrapping the shared DBADropdownViewModel, so the menu and the popup see
         /// the same selection.
         /// </summary>
-        public static SideMenuDBADropdownViewModel GetSideMenuDBADropdownViewModel
-        {
-            get => _sideMenuDBADropdownViewModel ?? (_sideMenuDBADropdownViewModel = new SideMenuDBADropdownViewModel(GetDBADropdownViewModel));
-
-        }
+        public static SideMenuDBADropdownViewModel GetSideMenuDBADropdownViewModel =>
+            _sideMenuDBADropdownViewModel ?? (_sideMenuDBADropdownViewModel = new SideMenuDBADropdownViewModel(GetDBADropdownViewModel));
         
 
         /// <summary>
         /// Built once with principal and authentication services from the container and then
         /// reused.
         /// </summary>
-        public static DBADropdownViewModel GetDBADropdownViewModel
-        {
-            get => _dbaDropdownViewModel ?? (_dbaDropdownViewModel = new DBADropdownViewModel(
-                 DIContainer.Instance.Resolve<IPrincipalService>(),
-                 DIContainer.Instance.Resolve<IAuthenticationService>()));
-
-        }
+        public static DBADropdownViewModel GetDBADropdownViewModel =>
+            _dbaDropdownViewModel ?? (_dbaDropdownViewModel = new DBADropdownViewModel(
+                DIContainer.Instance.Resolve<IPrincipalService>(),
+                DIContainer.Instance.Resolve<IAuthenticationService>()));
 
         #endregion
     }
